The monitor settings window freezes the user interface while it loads its settings. Reload waits for the trade API on the UI thread, so a slow answer delays the window's opening and blocks everything else on that thread.

Loading should leave the interface responsive. Reload may return before the values have arrived. Until they do, the checkboxes should be greyed out so that nobody changes or saves a half-loaded record, and they must become usable again even if loading fails. A reload requested during a running one must still end with freshly fetched values.

Reload already uses a worker thread for GetMCGORTMonitorSetting, but it gains nothing from it. Right after t.Start () it calls t.Join (), and the comment there says plainly that the calling thread is blocked until the fetch finishes. The caller is the UI thread, because the same method goes on to set checkboxes. The wait therefore costs the interface at least as much as a direct call would, plus the price of starting a thread.

The window runs Reload when it loads, so this wait falls exactly where a user notices it: between asking for the window and being able to use it. The window is created from the main window code and from the help code and kept in a static field, so a stall here holds up the rest of the application's interface as well, not just this one dialog.

The cause is the join, so the method has to be split at that point. Everything before it starts the fetch; everything after it needs the result and must run on the UI thread. I keep the first half in Reload and move the second half into a method called FinishReload, which the worker posts through Dispatcher.BeginInvoke. Invoke would also work, but it would hold the worker until the boxes are filled, for no benefit.

I consider async and await and decide against them. The file is written with explicit Thread and ThreadStart objects, and I would be guessing at the framework version the project targets. A thread plus the window's own dispatcher does the same job with what is already in use, and needs no new import.

The join also did something useful by accident: with the UI thread blocked, no click handler could run while the record was being filled. settingItem is refilled in place, and a click writes one flag into that same object and saves all of it. Without the join, a click halfway through could send a mixture of old and new flags to the API. So the boxes have to be disabled for the duration.

I disable the six checkboxes individually rather than the whole window. Disabling the window would also take away the ways to hide it, which is wrong precisely when the API is slow. I also don't rely on border alone: its IsEnabled follows the Enable box and already carries that meaning, and I would have to assume which boxes sit inside it. Setting the boxes themselves leaves the border rule as it stands. One small cost is that a box holding keyboard focus loses it while it is greyed out.

Overlapping calls are the next question. Until now a second Reload on the UI thread simply came after the first. Now it can arrive while a fetch is still running, and two workers filling one settingItem would be a race. Ignoring the second call is tempting, but the caller may be asking because something has just changed, and the running fetch may have read the record before that. So I remember the request in reloadPending and start one more fetch when the current one ends. Several requests during one fetch collapse into a single follow-up, which is enough because it begins after all of them.

Both flags are read and written only on the UI thread, so they need no lock. That rests on Reload being called there, which is already a requirement of the present code, since it assigns IsChecked directly. I state it in the method's summary. If somebody does call it from another thread while nothing is running, disabling the boxes throws before isFetching is set. The catch then logs the exception and leaves the boxes alone, so the mistake is still logged rather than thrown at the caller.

Take a fetch that needs two seconds and returns SignalInfo = 1 and FillInfo = 0. Under the present lines Reload holds the UI thread for those two seconds, then checks the signal box and clears the fill box. Under the new lines Reload returns as soon as the worker has started, the boxes are grey for the two seconds, and then FinishReload checks the signal box, clears the fill box and enables them. The comparisons against 1 are the same, so the final picture is the same.

Now let a second Reload come one second into that fetch. It sets reloadPending to true and returns. When the first fetch completes, its values are shown, but the boxes stay disabled because Reload starts again from the finally block. After the second fetch the pending flag is false, so the boxes are enabled with the newer values in them. Showing the intermediate values does no harm, as nobody can act on them yet.

Failure needs care in two places. If the API call throws, the worker still catches the exception and hands it over; FinishReload rethrows it into its own catch, where it is logged as before. The finally block then enables the boxes, so a failed load leaves them usable, as it does today. If creating the record or starting the thread throws, FinishReload never runs, so the catch in Reload has to clear isFetching and enable the boxes itself. Without that, the window would stay grey for good and every later Reload would only mark itself as pending.

The worker becomes a background thread. With the join, a call that never returned froze the interface outright; now the user can carry on and leave the application, and a foreground thread stuck in the API would keep the process alive afterwards. Nothing is lost by abandoning a read. If the window is hidden before the answer arrives, the result is simply applied to the hidden instance, which is the one reused later.

The trade API looks like an interop library, so apartments deserve a thought. The record is still created on the calling thread and still filled from a worker, so the objects meet the same threads as before, and a UI thread that keeps pumping messages should serve any marshalled call at least as well as one sitting in Join. If the library marshals the whole fetch back to the UI thread, the gain would be smaller; that still has to be checked against the real API. Any code elsewhere that calls Reload and reads the boxes on the next line would now see old values. I think that unlikely, but it is worth a search.

A test should replace the API with one whose fetch blocks on a signal. It should pin down that Reload returns before the signal, that the boxes are disabled until it is given, and that they show the fetched flags and are enabled afterwards. A second case should make the fetch throw and expect enabled boxes. A third should call Reload twice more during one blocked fetch and expect exactly two fetches in total, never overlapping.

@@ -1,7 +1,9 @@
 /*
- * Edits a monitor setting record held by the trade API. Reload fetches the record into the
- * settingItem field on a worker thread and mirrors its 1/0 flags onto checkboxes, and each
- * checkbox click writes one flag back and saves the whole record. The window runs Reload when it
+ * Edits a monitor setting record held by the trade API. Reload starts a worker thread that fetches
+ * the record into the settingItem field and returns without waiting for it. Once the fetch is done,
+ * FinishReload mirrors the 1/0 flags onto checkboxes on the UI thread. The checkboxes are disabled
+ * in between, so a click never meets a half-filled record. Each checkbox click writes one flag back
+ * and saves the whole record. The window runs Reload when it
  * loads and hides instead of closing, so the same instance and record are reused. Turning the
  * Enable switch on first requires a culture-specific executable under the application root. If
  * that file is absent, the switch is reset and the help window is shown instead of saving.
@@ -26,6 +28,18 @@
         /// </summary>
         TCTradeAdvAPILib.MCGORTMonitorSettingItem settingItem;
 
+        /// <summary>
+        /// True from the start of a fetch until FinishReload has run. The worker fills settingItem
+        /// during that time, so nothing else may touch the record. Used on the UI thread only.
+        /// </summary>
+        bool isFetching;
+
+        /// <summary>
+        /// Set when Reload is called while a fetch is running; FinishReload then starts one more
+        /// fetch, however many calls came in. Used on the UI thread only.
+        /// </summary>
+        bool reloadPending;
+
         public MCgoSettingWindow () {
             InitializeComponent ();
 
@@ -41,32 +55,64 @@
             this.Loaded += MCgoSettingWindow_Loaded;
         }
 
+        /// <summary>
+        /// Starts fetching the record and returns at once; the checkboxes are filled later by
+        /// FinishReload. Must be called on the UI thread.
+        /// </summary>
         public void Reload () {
-            try {
+            // The record is filled in place, so two fetches must not overlap. The running one may
+            // have read the record already, so it does not count as an answer to this call.
+            if (isFetching) {
+                reloadPending = true;
+                return;
+            }
+
+            try {
+                SetFlagBoxesEnabled (false);
+                isFetching = true;
+
                 // Created once, then refilled in place by later fetches.
                 if (settingItem == null) {
                     settingItem = new TCTradeAdvAPILib.MCGORTMonitorSettingItem ();
                 }
 
-                Thread t;
-                Exception fetchError = null;
-
-                // Exceptions are caught inside the worker because they would not reach this thread
-                // otherwise; fetchError carries one back to be rethrown below.
+                // Exceptions are caught inside the worker because they would not reach the UI
+                // thread otherwise; fetchError carries one over to be rethrown in FinishReload.
                 ThreadStart threadStart = new ThreadStart (() => {
+                    Exception fetchError = null;
+
                     try {
                         MainContent.TradeAdvAPI.GetMCGORTMonitorSetting (settingItem);
                     } catch (Exception ex) {
                         fetchError = ex;
                     }
+
+                    // Posted only after the call has ended, so FinishReload reads the fields after
+                    // they are filled.
+                    Dispatcher.BeginInvoke (new Action (() => FinishReload (fetchError)));
                 });
 
-                t = new Thread (threadStart);
+                Thread t = new Thread (threadStart);
+                // A fetch that never returns must not keep the process alive on exit.
+                t.IsBackground = true;
                 t.Start ();
-                // Join blocks the calling thread until the fetch finishes, so the fields below are
-                // read only after they are filled.
-                t.Join ();
-
+            } catch (Exception ex) {
+                Func.SystemLogger (Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+
+                // The worker did not start, so FinishReload will not run to release the boxes.
+                if (isFetching) {
+                    isFetching = false;
+                    SetFlagBoxesEnabled (true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of Reload, run on the UI thread when the worker is done. fetchError is null
+        /// if the fetch succeeded.
+        /// </summary>
+        void FinishReload (Exception fetchError) {
+            try {
                 if (fetchError != null) {
                     throw fetchError;
                 }
@@ -87,7 +133,32 @@
                 border.IsEnabled = checkBox_enable.IsChecked.Value;
             } catch (Exception ex) {
                 Func.SystemLogger (Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            } finally {
+                isFetching = false;
+
+                // The boxes stay disabled when another fetch follows, and are released after a
+                // failed fetch as well as after a good one.
+                if (reloadPending) {
+                    reloadPending = false;
+                    Reload ();
+                } else {
+                    SetFlagBoxesEnabled (true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the checkboxes themselves and leaves border alone, because its state follows the
+        /// Enable box. The rest of the window stays usable, so it can be hidden during a slow fetch.
+        /// </summary>
+        void SetFlagBoxesEnabled (bool enabled) {
+            checkBox_enable.IsEnabled = enabled;
+
+            checkBox_quoteInfo.IsEnabled = enabled;
+            checkBox_tradeInfo.IsEnabled = enabled;
+            checkBox_reportInfo.IsEnabled = enabled;
+            checkBox_fillInfo.IsEnabled = enabled;
+            checkBox_signalInfo.IsEnabled = enabled;
         }
 
         void MCgoSettingWindow_Loaded (object sender, RoutedEventArgs e) {
